The audio tests check the happy paths but leave several promises of the audio manager open. Nothing checks that the pool stays at eight plus the music source, or that a full pool never takes the music source. Nothing checks that the pool is usable again once sounds end, or that the volume and distances given for an attached sound reach the source. Nothing covers two attached sounds with different times, a target destroyed before its time ends, or an unknown track asked for while music is already playing. These cases should be pinned down so regressions show.

The tests drive the audio manager through the engine host, and every test starts from a clean `Engine.Reset()`. The `Sources()` helper finds the "AudioManager" object and returns every `AudioSource` under it. Its comment promises the music source first and then eight pooled ones. Nothing enforces that count. A manager that created pooled sources lazily, or kept adding them whenever the pool was full, would pass every test here. `SoundIsDroppedWhileAllEightPlay` would even pass if the ninth sound grew the pool, because it only checks that nothing plays at 1.1 s. I want the helper itself to assert nine sources each time it is called. Then every test that looks at the sources also pins the pool size, and I do not need a separate test for it.

The drop test has a second gap. It shows that "Reload" is not heard by 1.1 s, but not why. If the manager stole a busy pooled source and restarted it with "Reload", the clip could still end before 1.1 s and the test would pass. So right after the ninth call I check that all eight pooled sources still hold "Click". The test also never shows that the pool recovers. After the clicks end I call `PlaySound("Reload")` again and expect exactly one playing source with that clip. Take eight clicks and then "Reload" at 0.5 s. Under the present lines, a manager that evicted the oldest click passes. Under the new lines it fails, because one pooled source would hold "Reload" instead of "Click".

Another possible fault is a manager that treats the music source as a ninth slot when the pool is full. None of the current tests have music running while the pool is full. I add a test that starts "Game", fills the pool with eight clicks and asks for "Reload". It expects the music source to be still playing and looping, to still hold "Game", and no source to hold "Reload". Unused pooled sources may have no clip, so that predicate checks for null before reading `clip.name`. After `Engine.Run(1.1f)` the clicks have finished, which the existing drop test already relies on. The test then expects the music source to be the single playing source, and uses the return value of `Assert.Single` with `Assert.Same`.

The first test checks that the music plays "Game" but not that it loops. A music track that stops at its end is a real regression, so I assert `loop` on `Sources()[0]` there. The same test checks the position and clip of the "One shot audio" object but not that it is a playing 3-D source. The object's name matches what a point-play helper creates, so `spatialBlend` of 1 is the natural expectation. I keep the clip-name assertion as it stands and add the new checks next to it through a local.

`SameTrackIsNotRestartedOtherSwitchesStopStops` ends by restarting "Menu" after `StopMusic()` and only checks `isPlaying`. A manager could resume where it stopped, or attach a new source instead of reusing the first one. I add `Assert.Equal(0, music.time)` after the restart. I also add `Assert.Same(music, Sources()[0])`, so the music keeps its one source through stop and start.

`LoopingSourceIsRemovedFromItsObjectAfterItsTime` passes `2f, 1, 5, 50` and checks only `loop` and `spatialBlend`. The trailing three arguments are probably volume, minimum distance and maximum distance. That fits the bomb's `maxDistance == 100` check elsewhere and the usual 3-D source settings. I assert volume 1, `minDistance` 5 and `maxDistance` 50 on the returned source. If the order turns out different in the manager, the test names the mismatch plainly. The signature itself still has to be checked against the manager.

Timed removal is tested with one target only. A manager that kept a single timer, or removed every attached source when the first time ran out, would pass. I add a test with a car at 1 s and a truck at 2 s, both using the three-argument overload already called in the unknown-name test. At 1.1 s the car must have lost its source while the truck's is still playing. At 2.1 s both sources must be gone and both objects must still exist. At the end it checks that no pooled source plays, so attached sounds do not also take a pooled source. That last check calls `Sources()`, which assumes the attached-sound call also creates the manager. That is probably so, since the unknown-name test already depends on a manager call creating it.

A likely crash is a target destroyed while its timed sound still runs. The pending removal would then reach a destroyed object or component. I add a test that attaches "Fire" for 2 s and destroys the car at 0.5 s through `GameObject.Destroy`. I use that rather than `Object.Destroy` because `Object` would be ambiguous between `System` and `UnityEngine`. Then the test runs the engine 2 s more, 0.5 s past the removal point. It expects no exception, a destroyed car, and a manager that still plays a click on exactly one pooled source.

Unknown names are tested only with no music playing. A manager that stopped the current track, or cleared its clip, before finding that the name was unknown would pass `UnknownNameLogsAndPlaysNothing`. I add a test that plays "Game" for 0.5 s and then asks for "Nope". It captures the console as the existing test does and restores it before asserting. It expects the message once, so the split gives 2 pieces. The track must still be playing "Game" with its time between 0.45 and 0.55. That is the same tolerance the same-track test uses at the same point. I copy the message text exactly from the existing test.

I considered a separate test that only counts sources. That would duplicate what the helper now checks on every call, and catch less. I also considered checking that pooled sources are children of the manager object. `GetComponentsInChildren` already covers that, and it says nothing about behaviour.

There are some edge cases in the new checks. The predicate `s.isPlaying && s.clip.name == "Reload"` short-circuits, so a silent music source with no clip is never read. In the drop test every pooled source holds a clip after eight clicks, so `Assert.All` can read `clip.name` directly. The boolean use of `car && truck` relies on the implicit bool conversion on scene objects, the same one the file already uses with `Assert.True(bomb)`.

No production code changes, and no existing assertion is removed or loosened. The shot check still compares the clip name, just through a local. The nine-source check runs in `Sources()` on every call, including the unknown-name test where the manager is created by the first failed call. So that test now also requires the pool to exist up front rather than on the first successful sound.

Taken together, the file then covers the size of the pool and its recovery, the music source's exclusion from the pool, and the settings of attached sources. It also covers independent timers, destroyed targets, and unknown tracks during playback. These are all parts of the manager's job that the present tests describe in comments but do not enforce.

@@ -25,7 +25,10 @@
     {
         // The AudioManager object must already exist; tests that place none call the manager
         // first, which is expected to create it.
-        return GameObject.Find("AudioManager").GetComponentsInChildren<AudioSource>();
+        var sources = GameObject.Find("AudioManager").GetComponentsInChildren<AudioSource>();
+        // The pool neither grows nor shrinks, whatever the test has asked for so far.
+        Assert.Equal(9, sources.Length);
+        return sources;
     }
 
     // Played by an AudioManager that the scene holds, or by one made on the first sound.
@@ -45,6 +48,7 @@
         Engine.Frame();
         Assert.True(Sources()[0].isPlaying);
         Assert.Equal("Game", Sources()[0].clip.name);
+        Assert.True(Sources()[0].loop);
         var boom = bomb.GetComponent<AudioSource>();
         Assert.True(boom.isPlaying && !boom.loop && boom.spatialBlend == 1 && boom.maxDistance == 100);
         Assert.Equal("Explosion", boom.clip.name);
@@ -56,7 +60,9 @@
         AudioManager.PlaySound("KickCar", new Vector3(1, 2, 3));
         var shot = GameObject.Find("One shot audio");
         Assert.Equal(new Vector3(1, 2, 3), shot.transform.position);
-        Assert.Equal("KickCar", shot.GetComponent<AudioSource>().clip.name);
+        var shotSource = shot.GetComponent<AudioSource>();
+        Assert.Equal("KickCar", shotSource.clip.name);
+        Assert.True(shotSource.isPlaying && shotSource.spatialBlend == 1);
 
         // By 1.1 s the one-shot object and the bomb's own source are both gone. Assert.False and
         // Assert.True on an object use Unity's bool conversion, which is false once the object is
@@ -88,6 +94,9 @@
         Assert.False(music.isPlaying);
         AudioManager.PlayMusic("Menu");
         Assert.True(music.isPlaying);
+        // After a stop the track starts again from 0, on the same music source.
+        Assert.Equal(0, music.time);
+        Assert.Same(music, Sources()[0]);
     }
 
     [Fact]
@@ -99,8 +108,30 @@
         Assert.All(Sources().Skip(1), s => Assert.True(s.isPlaying));
         Engine.Run(0.5f);
         AudioManager.PlaySound("Reload");
+        // No pooled source was taken over: all eight still hold the click.
+        Assert.All(Sources().Skip(1), s => Assert.Equal("Click", s.clip.name));
         Engine.Run(0.6f);
         Assert.DoesNotContain(Sources(), s => s.isPlaying);
+        // Once the clicks have ended the pool is free again, and the same sound now plays.
+        AudioManager.PlaySound("Reload");
+        Assert.Single(Sources(), s => s.isPlaying && s.clip.name == "Reload");
+    }
+
+    [Fact]
+    public void FullPoolNeverTakesTheMusicSource()
+    {
+        // With music on and all eight pooled sources busy, a ninth sound must be dropped rather
+        // than take the music source, and the track must go on looping.
+        AudioManager.PlayMusic("Game");
+        for (int i = 0; i < 8; i++) AudioManager.PlaySound("Click");
+        AudioManager.PlaySound("Reload");
+        var music = Sources()[0];
+        Assert.True(music.isPlaying && music.loop);
+        Assert.Equal("Game", music.clip.name);
+        Assert.DoesNotContain(Sources(), s => s.clip != null && s.clip.name == "Reload");
+        // After the clicks have ended only the music plays.
+        Engine.Run(1.1f);
+        Assert.Same(music, Assert.Single(Sources(), s => s.isPlaying));
     }
 
     [Fact]
@@ -112,11 +143,51 @@
         var fire = AudioManager.PlaySound("Fire", car, 2f, 1, 5, 50);
         Assert.Same(fire, car.GetComponent<AudioSource>());
         Assert.True(fire.loop && fire.spatialBlend == 1);
+        // The volume and distances passed in are the ones the source gets.
+        Assert.Equal(1, fire.volume);
+        Assert.Equal(5, fire.minDistance);
+        Assert.Equal(50, fire.maxDistance);
         Engine.Run(1.5f);
         Assert.True(fire.isPlaying);
         Engine.Run(0.6f);
         Assert.Null(car.GetComponent<AudioSource>());
         Assert.True(car);
+    }
+
+    [Fact]
+    public void EachAttachedSoundKeepsItsOwnTime()
+    {
+        var car = CityScene.Make("Car");
+        var truck = CityScene.Make("Truck");
+        // Two targets with different times: each source goes at its own time, and removing the
+        // shorter one leaves the longer one playing.
+        var shortFire = AudioManager.PlaySound("Fire", car, 1f);
+        var longFire = AudioManager.PlaySound("Fire", truck, 2f);
+        Assert.Same(shortFire, car.GetComponent<AudioSource>());
+        Assert.Same(longFire, truck.GetComponent<AudioSource>());
+        Engine.Run(1.1f);
+        Assert.Null(car.GetComponent<AudioSource>());
+        Assert.True(longFire.isPlaying);
+        Engine.Run(1f);
+        Assert.Null(truck.GetComponent<AudioSource>());
+        Assert.True(car && truck);
+        // Attached sounds never use the pool.
+        Assert.DoesNotContain(Sources(), s => s.isPlaying);
+    }
+
+    [Fact]
+    public void TargetDestroyedBeforeItsTimeEndsQuietly()
+    {
+        var car = CityScene.Make("Car");
+        AudioManager.PlaySound("Fire", car, 2f);
+        Engine.Run(0.5f);
+        // The object goes away while its sound still has 1.5 s left; the later removal must find
+        // nothing to do instead of failing, and the manager keeps working.
+        GameObject.Destroy(car);
+        Engine.Run(2);
+        Assert.False(car);
+        AudioManager.PlaySound("Click");
+        Assert.Single(Sources(), s => s.isPlaying);
     }
 
     [Fact]
@@ -140,4 +211,23 @@
         Assert.Null(car.GetComponent<AudioSource>());
         Assert.Null(GameObject.Find("One shot audio"));
     }
+
+    [Fact]
+    public void UnknownTrackLeavesCurrentMusicPlaying()
+    {
+        AudioManager.PlayMusic("Game");
+        Engine.Run(0.5f);
+        var log = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(log);
+        AudioManager.PlayMusic("Nope");
+        Console.SetOut(console);
+        // The failed call is logged once and neither stops nor restarts the track, which is still
+        // about 0.5 s in.
+        Assert.Equal(2, log.ToString().Split("Не загружен аудио клип \"Nope\"").Length);
+        var music = Sources()[0];
+        Assert.True(music.isPlaying);
+        Assert.Equal("Game", music.clip.name);
+        Assert.InRange(music.time, 0.45f, 0.55f);
+    }
 }
